Every transfer through a teleport region opens a portal instance, but nothing ever takes it away. Each departure and each arrival adds another copy of the portal prefab under the region and leaves it there. On a busy teleporter these copies pile up for the rest of the session, and the portal looks permanently open even when nothing is moving.

The portal should appear when a transfer starts and disappear once that transfer has finished. At most one portal should ever show at a region. When no portal prefab is loaded, nothing should change.

Today `OpenPortal` creates a copy of the shared `PortalPrefab`, parents it to the region's transform and places it at `PORTAL_LOCATION`. The reference to that copy lives only in the local `portalObj`, so once the method returns nothing can reach it. Both coroutines call `OpenPortal` at the start of a transfer. `OutgoingPortal` then waits a quarter second, moves the citizen and queues it at the destination. `IncomingPortal` places the citizen and adds it to the `CitizenRegion`. Each coroutine then waits another quarter second and sets the next state. The second wait reads like the time the portal stays up while it closes, but no closing ever happens.

Take a region that handles two departures and one arrival. Under the present lines it ends up with three portal children, and all of them stay in place and visible. A region that runs for a long session gets one more child for every citizen it sends or receives. With the change, the same three transfers leave zero portal children once they finish, and exactly one shows while each transfer is running.

To close a portal I need to keep hold of the instance. I will add a single private field, `activePortal`, that holds the portal opened for the current transfer, and a `ClosePortal` method that destroys it and clears the field. One field is enough because `PortalInUse` already allows only one transfer per region at a time. `NextArrival` and `NextDeparture` both refuse to start while the state is INCOMING or OUTGOING, so two live portals at one region should never be legitimately needed.

I also considered `Destroy(portalObj, delay)` right after instantiation, with the delay set to the total transfer time. That would avoid a field altogether. But it copies the two quarter-second waits into a second place, and it drifts from the real transfer length whenever `Time.deltaTime` steps overshoot the loop bounds. Closing the portal from the coroutine at the exact point where the transfer ends keeps the portal's lifetime tied to the state machine.

Where the portal closes matters. In `OutgoingPortal` I close it after the second wait and just before `currentState = previousState`. In `IncomingPortal` I close it after the second wait and before the cooldown restarts. The portal is therefore visible for the full half second of each transfer, and it is gone by the time the region is free again. The cooldown after an arrival runs with no portal showing, which matches the idea that the region is resting.

`OpenPortal` calls `ClosePortal` first. This guards against a leftover instance, though not one from a transfer whose coroutine never reached its end, since that leaves the state INCOMING or OUTGOING and no later `OpenPortal` runs. Without it, the field would be overwritten and the old copy would leak again. The null check on `PortalPrefab` stays where it is, after that call. When no prefab is loaded, `activePortal` stays null and `ClosePortal` does nothing, so a region without a prefab behaves exactly as before. `Destroy` is the normal `MonoBehaviour` call, and the file already uses `Instantiate` from the same base. The header comment gets one sentence describing the portal's lifetime, and the comment on the cooldown in `IncomingPortal` now says the portal closes first.

There is an edge case I am not addressing. If the region's GameObject is deactivated mid-transfer, the coroutine stops before it reaches `ClosePortal`. The portal is a child, though, so it is hidden along with the region; the state stays INCOMING or OUTGOING, so `PortalInUse` blocks every later transfer and no later `OpenPortal` runs to clean it up. Destroying the region also destroys the portal as its child. Nothing about the queues, the destination choice, the citizen's parked position at y = -20, or the state transitions changes.

A play-mode test should have two teleport regions and a loaded portal prefab. It should queue one departure and then check the sending region's child count at three points: it rises by one during OUTGOING, falls back once the state leaves OUTGOING, and does the same at the destination during INCOMING and after COOLINGDOWN begins. A second test with the prefab missing should confirm that transfers still complete and that no children are added.

@@ -5,7 +5,8 @@
  * parked below that destination and queued there as an arrival. Arrivals are taken one at a time
  * while IDLE: the citizen is placed here and added to the sibling CitizenRegion, and the region
  * then cools down for PORTAL_COOLDOWN before the next arrival. The first instance to wake loads
- * the portal prefab that all instances share.
+ * the portal prefab that all instances share. Each transfer opens one portal instance at this
+ * region and removes it when the transfer finishes, so at most one portal shows at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
   
   private float portalCooldown;
   
+  /// <summary>
+  /// The portal instance opened for the transfer in progress, or null when no portal is showing.
+  /// </summary>
+  private GameObject activePortal;
+  
   void Awake () {
     inPortalQ = new Queue<Citizen>();
     outPortalQ = new Queue<Citizen>();
@@ -126,6 +132,8 @@
   }
   
   private void OpenPortal() {
+    // A portal left over from an earlier transfer is removed so only one shows at a time.
+    ClosePortal();
     if (PortalPrefab == null) {
       return;
     }
@@ -134,6 +142,16 @@
     Transform portalTrans = portalObj.transform;
     portalTrans.parent = transform;
     portalTrans.localPosition = PORTAL_LOCATION;
+    activePortal = portalObj;
+  }
+  
+  private void ClosePortal() {
+    if (activePortal == null) {
+      return;
+    }
+    //this will close the portal!
+    Destroy(activePortal);
+    activePortal = null;
   }
   
   private bool PortalInUse {
@@ -178,6 +196,7 @@
     float close = 0;
     while (close < .25f) {yield return 0; close += Time.deltaTime;}
 
+    ClosePortal();
     currentState = previousState;
   }
    
@@ -197,7 +216,9 @@
     float close = 0;
     while (close < .25f) {yield return 0; close += Time.deltaTime;}
     
-    // The cooldown restarts after each arrival; Update counts it down and returns to IDLE at zero.
+    // The portal closes and the cooldown restarts after each arrival; Update counts it down and
+    // returns to IDLE at zero.
+    ClosePortal();
     portalCooldown = PORTAL_COOLDOWN;
     currentState = PortalState.COOLINGDOWN;
   }
